Starting the test processes is fragile. The API stand-in gets its port from a listener that is closed before the server binds it, so another process can take the port first, and one such race fails the whole collection. A server that hangs before its first line blocks the tests forever. A server that fails leaves no trace of what it wrote to its error output, and nothing reads its output after the first line. Both stand-in and launcher leave processes, temporary files or folders behind when their start fails. Starting should be dependable, bounded in time, clean on failure and informative.

The ClubApiServer constructor picks a port by binding a TcpListener to port 0 on the loopback address, reading the port, and stopping the listener. Only then does it start the stub with that port. Between the Stop and the server's own bind there is a window in which any other process on the machine can take the port. Tests run in parallel across collections, and other test runs may share the host. Nothing protects that window. If the server cannot bind, it probably writes an exception to its error output and ends. Standard error is not redirected, and the constructor's only check is Assert.Contains("listening", line ?? "(no output)"). The failure message then says "(no output)" and gives no hint of why.

Waiting on the first line has its own gap. StandardOutput.ReadLine blocks until a line arrives or the stream ends. A server that starts but never prints, and never exits, keeps the fixture constructor waiting for good, and the whole run hangs. The launcher, by contrast, already bounds every wait for a screen with a 60-second TryTake on a BlockingCollection fed by OutputDataReceived. The stand-in should follow the same pattern.

After that first ReadLine, nothing reads the server's output again. If the stub logs per request, which it probably does at least on errors, its standard output pipe fills over a long collection, and the server blocks on a write in the middle of a response. Reading both streams asynchronously for the whole life of the process removes that risk. .NET does not allow a synchronous ReadLine and BeginOutputReadLine on the same stream, so the first line also has to come through the asynchronous path.

Cleanup on failure is the last gap. When the Assert in the constructor throws, the object is never built, and neither xUnit's fixture handling nor a using statement calls Dispose. A data file written by Path.GetTempFileName stays in the temporary folder, and a process that printed something other than "listening" keeps running. LauncherProcess has the same shape. If ReadScreen throws in its constructor, for example because the launcher printed no "--- end ---" within the timeout, the using in a test never gets an object to dispose. The launcher process keeps running, and the temporary "evsaza-" folder stays on disk.

For the stand-in, I restructure the constructor into a loop of at most StartAttempts tries. Picking the port moves into a small static FreePort, which keeps the listener dance and its comment, now noting that another process may take the port first. Starting the process moves into an instance method Start(port, lines, errors). It redirects both streams and feeds output lines into a fresh BlockingCollection, completing it when the output ends as the launcher does. Error lines go into a separate ConcurrentQueue. I keep stderr out of the BlockingCollection on purpose. An error line that arrives after the output has completed would make Add throw on a thread-pool thread, and with a separate queue that case cannot come up.

The readiness rule stays as strict as it is now. The first line the server prints on standard output must contain "listening", and any other first line is a failure. I take that line with TryTake bounded by a StartTimeout of 30 seconds. The result falls into three cases. A line containing "listening" means success: the process is kept in _process and Url is set exactly as before. A line without it is a failure that shows that line. No line at all splits in two. If the collection is completed, the output ended without a line, which prints as "(no output)" as today. If not, the timeout passed, and the message says so.

Only the silent-end case is retried. That is how a lost port race, or any other early crash, probably looks. A wrong first line or a hang is not a transient bind problem. Retrying those would only multiply the wait, up to three times thirty seconds for a hang, so the loop breaks at once. Before leaving a failed attempt, I kill the process if it has not exited, using the same HasExited check LauncherProcess uses. Then I call WaitForExit, which also waits for the asynchronous handlers, so the error queue is complete when I copy it into the failure text. Then I dispose the process. The decision whether the server ended has to be taken before the kill, because killing completes the collection and would make a hang look like a silent end.

When all attempts fail, or one fails in a way that is not retried, the data file is deleted if there is one. The constructor then throws an Exception listing, for each attempt, its port, what the server printed or why it printed nothing, and every error line prefixed with "stderr: ". That mirrors how ReadScreen reports a missing screen. I use a plain Exception rather than an Assert, as ReadScreen does, because the message is the whole report. The fixture and a test in HomeTests are the direct callers, and the message is for the human reading the failure.

Take the case where the system hands out port 41234 and another process binds it first. Today the server probably prints an address-in-use exception to its error output and exits. ReadLine returns null, and the Assert fails with a message about "(no output)". The temporary data file, if any, stays, and the whole collection fails. With the loop, the first attempt records "attempt 1 on port 41234: (no output)" together with the stderr lines of the exception. A second port is picked, and if that server prints its "listening" line, the collection runs with nothing reported.

Now take a server that prints nothing and waits. Today the tests never finish. With the change, after 30 seconds the attempt records "no output within 30 seconds", the process is killed, the loop stops, and the constructor throws with that text.

The successful path does not change for callers. Url has the same form, Dispose still kills the process, waits, and deletes the data file, and both constructors keep their signatures. The one lasting difference is that the server's output is drained in the background into a collection nobody reads after start. Memory for a test run's log lines is negligible, and the pipe can no longer fill. readonly _process and the get-only Url may be assigned inside the loop, because both assignments sit in the constructor.

For LauncherProcess, I wrap the first ReadScreen call in the constructor. On any exception, I call Dispose and rethrow. Dispose already handles a running or exited process, and deletes the storage folder only when the launcher created it. A folder passed in by a caller, as the storage tests do for two launchers in a row, survives as it does today. By the time ReadScreen runs, _process is set and the handlers are attached, so Dispose is safe there. A failure in Process.Start itself, such as a missing unshare for offline runs, comes before any process exists, and I leave that path alone.

To pin this down, a test can start a ClubApiServer with a data change that the stub rejects, if the stub rejects malformed data by exiting. It would assert that the exception carries stderr lines, and that no temporary file from the attempt remains. A second check can hold a port busy and confirm the collection still starts, though the free-port race is hard to force deterministically. For the launcher, pointing CLUBTV_URL at a dead address probably still yields screens, so its cleanup is best checked by reading the code path rather than a dedicated test.

@@ -46,6 +46,9 @@
     /// </summary>
     public sealed class ClubApiServer : IDisposable
     {
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        const int StartAttempts = 3;
+
         readonly Process _process;
         readonly string _dataFile;
 
@@ -67,27 +70,90 @@
                 File.WriteAllText(_dataFile, data.ToJsonString());
             }
 
-            // Binding port 0 lets the system pick a free port; the listener is stopped at once so
-            // the server process can bind that port itself.
+            var failures = new StringBuilder();
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                int port = FreePort();
+                var lines = new BlockingCollection<string>();
+                var errors = new ConcurrentQueue<string>();
+                var process = Start(port, lines, errors);
+                // The first output line is awaited so no request is sent before the server reports
+                // that it is listening. A server that ends before printing anything has probably
+                // lost its port to another process, and only then is it started again on another.
+                bool printed = lines.TryTake(out string line, StartTimeout);
+                if (printed && line.Contains("listening"))
+                {
+                    _process = process;
+                    Url = $"http://127.0.0.1:{port}";
+                    return;
+                }
+                // Whether the output ended is taken before the kill, which would end it as well.
+                bool ended = !printed && lines.IsCompleted;
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                // This also waits until the handlers are done, so errors holds every line.
+                process.WaitForExit();
+                string problem = printed ? line : ended ? "(no output)" : $"no output within {StartTimeout.TotalSeconds} seconds";
+                failures.AppendLine($"attempt {attempt} on port {port}: {problem}");
+                foreach (string error in errors)
+                {
+                    failures.AppendLine("stderr: " + error);
+                }
+                process.Dispose();
+                if (!ended)
+                {
+                    break;
+                }
+            }
+            // No object is made when the constructor throws, so Dispose never deletes the file.
+            if (_dataFile != null)
+            {
+                File.Delete(_dataFile);
+            }
+            throw new Exception("the club API stand-in did not start:\n" + failures);
+        }
+
+        /// <summary>
+        /// Binding port 0 lets the system pick a free port; the listener is stopped at once so the
+        /// server process can bind that port itself, though another process may take it first.
+        /// </summary>
+        static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the server on the port with both outputs read in the background: output lines go
+        /// to lines, which is completed when the output ends, and error lines to errors. Reading
+        /// the output for the whole run keeps a server that prints while it serves from blocking
+        /// on a full pipe.
+        /// </summary>
+        Process Start(int port, BlockingCollection<string> lines, ConcurrentQueue<string> errors)
+        {
+            var start = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
             start.ArgumentList.Add(Built.Output("stubs/ClubApi", "ClubApi.dll"));
             start.ArgumentList.Add(port.ToString());
             if (_dataFile != null)
             {
                 start.ArgumentList.Add(_dataFile);
             }
-            _process = Process.Start(start);
-            // The first output line is awaited so no request is sent before the server reports
-            // that it is listening; a server that ends silently gives null, shown as "(no
-            // output)".
-            string line = _process.StandardOutput.ReadLine();
-            Assert.Contains("listening", line ?? "(no output)");
-            Url = $"http://127.0.0.1:{port}";
+            var process = Process.Start(start);
+            process.OutputDataReceived += (_, e) => { if (e.Data != null) { lines.Add(e.Data); } else { lines.CompleteAdding(); } };
+            process.ErrorDataReceived += (_, e) => { if (e.Data != null) { errors.Enqueue(e.Data); } };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
 
         public void Dispose()
@@ -164,7 +230,17 @@
             _process.BeginErrorReadLine();
             // The launcher prints a first screen without a command; reading it here lets each
             // later Send return the screen its own command produced.
-            Screen = ReadScreen();
+            try
+            {
+                Screen = ReadScreen();
+            }
+            catch
+            {
+                // A using statement never disposes an object whose constructor threw, so the
+                // process and a storage folder of its own are cleaned up here before rethrowing.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
